The revision 1 layout of the power mode set message is spelled out as bare numbers: 20, 23 and 27 for positions, with 1, 2 and 1 for lengths. A comment repeats the same figures. Nothing ties the positions to each other, so widening or moving one field means recomputing every later position by hand, and the comment can quietly drift out of date.

Both enumerations also rely on member order for their numeric values, and only comments guard that. The layout and these values should be stated once, explicitly. The bytes produced must stay exactly as they are today.

Today RegisterDatafields builds three DataField entries from literals. Mode sits at 20 with length 1. Time sits at 23 with length 2, zero padded and right aligned. The connect flag sits at 27 with length 1. A comment just above restates the same facts: mode is one character at 20, time covers 23..24, connect is at 27. The layout therefore exists twice, once in code and once in prose, and the two copies are tied together only by the care of whoever edits them.

The numbers follow a rule. Mode ends at 20 and time starts at 23, which leaves a two character gap at 21 and 22. Time ends at 24 and connect starts at 27, which again leaves a two character gap at 25 and 26. Every field starts where the previous one ends plus two. The literals hide that rule. If time ever became three characters wide, the connect position would have to be recomputed by hand, and the comment would have to be fixed separately.

I want the rule to appear in the code itself. I will add private constants to the class. MODE_INDEX is 20 and MODE_LENGTH is 1. TIME_LENGTH is 2 and CONNECT_LENGTH is 1. FIELD_SEPARATION is 2. TIME_INDEX and CONNECT_INDEX are derived from these: TIME_INDEX is MODE_INDEX plus MODE_LENGTH plus FIELD_SEPARATION, which is 20 + 1 + 2 = 23. CONNECT_INDEX is TIME_INDEX plus TIME_LENGTH plus FIELD_SEPARATION, which is 23 + 2 + 2 = 27. These are exactly the values used now, so the message layout does not change at all.

That matters because a controller reads these positions. Any shift would break the protocol, so only 20, the lengths and the separation are stated directly, and everything else follows from them.

I considered a small helper that walks a list of lengths and hands out positions. For three fields that is more machinery than the problem needs. Plain const arithmetic is evaluated at compile time, and it reads as the rule itself.

I also considered keeping the literals and only improving the comment. That leaves the duplication in place, which is the actual weakness. The constants stay private, because nothing outside the class needs them, and nothing other code relies on changes.

The comment in RegisterDatafields then becomes false in spirit, since it restates numbers the code no longer spells out. I will replace it with a note that positions and lengths come from the layout constants, so changing one field moves the ones after it. While rewriting the time entry I will also remove the stray double space before the padding orientation argument. The argument list itself stays the same: the key, TIME_INDEX, TIME_LENGTH, '0', RightAligned and true.

The two enumerations have the same kind of fragility. DataFields members are cast to int and used as field keys. The only guard is a doc comment that says their order is tied to RegisterDatafields, and that comment sits on the MODE member rather than on the enum, so it reads as documentation of MODE alone. I will give the members explicit values: MODE = 0, TIME = 1 and CONNECT = 2. I will move the note about int keys to the enum summary and give each member a short summary of its own. The values equal what the compiler assigns now, so every key stays the same.

PowerMode is in the same position. Its comment, again attached to the first member, warns that reordering changes the numeric value of each mode, and the mode field is a single character. The Mode property lives in the other half of this partial class and probably writes the enum's numeric value through the int converter, though that still has to be checked. Either way, pinning Off = 0, On = 1, Nop = 2, OffOnInternal = 3 and OffOnCustom = 4 keeps what is produced today and makes reordering harmless. The warning then belongs on the enum summary and can say that the values are explicit.

Here is one example. A default instance has Mode On, Time 0 and Connect true. Today the mode character lands at 20, "00" lands at 23..24 and the connect character lands at 27. After the change the fields land at MODE_INDEX, TIME_INDEX and CONNECT_INDEX, which are 20, 23 and 27, with lengths 1, 2 and 1, so the packed string is identical. A second example is Mode OffOnInternal with Time 5. That mode is still value 3, and time still serialises as "05" in the two characters at 23, exactly as before.

There are a few edge cases. The trailing comma after CONNECT in DataFields is legal and I keep it. Since C# enum members without initialisers already count from zero, the explicit values can only diverge if someone later inserts a member without a value, which is exactly the situation the explicit values are meant to make visible. Neither the constructors nor the registration in the custom MID table are touched, so creating the type with no arguments still gives revision 1 with the same defaults.

A test should pin the wire format rather than the constants. It should pack a default instance and assert that the mode character sits at 20, the time digits at 23..24 and the connect character at 27. It should also round-trip a message with Time 5 and Mode OffOnInternal. Beyond that, asserting that (int)PowerMode.OffOnCustom is 4 and (int)DataFields.CONNECT is 2 guards the explicit values against future edits.

@@ -30,6 +30,18 @@
         /// Current MID number.
         /// </summary>
         public const int MID = 4213;
+
+        /// <summary>
+        /// Revision 1 layout. Each field starts where the previous one ends, after the two
+        /// characters that separate consecutive fields.
+        /// </summary>
+        const int FIELD_SEPARATION = 2;
+        const int MODE_INDEX = 20;
+        const int MODE_LENGTH = 1;
+        const int TIME_INDEX = MODE_INDEX + MODE_LENGTH + FIELD_SEPARATION;
+        const int TIME_LENGTH = 2;
+        const int CONNECT_INDEX = TIME_INDEX + TIME_LENGTH + FIELD_SEPARATION;
+        const int CONNECT_LENGTH = 1;
 
         /// <summary>
         /// The converters are created in the main constructor, which every other constructor
@@ -78,47 +90,54 @@
         /// <returns>A Dictionary which contains revision as key and an ordered list of datafields as value.</returns>
         protected override Dictionary<int, List<DataField>> RegisterDatafields()
         {
-            // Mode is one character at 20, time covers 23..24, and the connect flag is at 27.
+            // Positions and lengths come from the layout constants, so moving or resizing one
+            // field shifts every field after it.
             return new Dictionary<int, List<DataField>>()
             {
                 {
                     1, new List<DataField>()
                     {
-                        new DataField((int)DataFields.MODE, 20, 1, true),
-                        new DataField((int)DataFields.TIME, 23, 2, '0',  DataField.PaddingOrientations.RightAligned, true),
-                        new DataField((int)DataFields.CONNECT, 27, 1, true)
+                        new DataField((int)DataFields.MODE, MODE_INDEX, MODE_LENGTH, true),
+                        new DataField((int)DataFields.TIME, TIME_INDEX, TIME_LENGTH, '0', DataField.PaddingOrientations.RightAligned, true),
+                        new DataField((int)DataFields.CONNECT, CONNECT_INDEX, CONNECT_LENGTH, true)
                     }
                 }
             };
         }
 
         /// <summary>
-        /// Revision 1 datafields enumeration.
+        /// Revision 1 datafields enumeration. Members are cast to int as field keys in
+        /// RegisterDatafields, so each one carries its value explicitly and reordering the
+        /// members does not change any key.
         /// </summary>
         public enum DataFields
         {
             /// <summary>
-            /// Members are cast to int as field keys, so their order is tied to RegisterDatafields.
+            /// Power mode field.
             /// </summary>
-            MODE,
-            TIME,
-            CONNECT,
+            MODE = 0,
+            /// <summary>
+            /// Minutes the controller takes to go to power off mode.
+            /// </summary>
+            TIME = 1,
+            /// <summary>
+            /// WiFi connect flag.
+            /// </summary>
+            CONNECT = 2,
         }
 
         /// <summary>
-        /// Enumeration of the different available power mode options.
+        /// Enumeration of the different available power mode options. The mode field is a
+        /// single character, so each member carries its value explicitly and reordering the
+        /// members does not change the numeric value of any mode.
         /// </summary>
         public enum PowerMode
         {
-            /// <summary>
-            /// The mode field is a single character. Reordering these members changes the numeric
-            /// value of each mode.
-            /// </summary>
-            Off,
-            On,
-            Nop,
-            OffOnInternal,
-            OffOnCustom
+            Off = 0,
+            On = 1,
+            Nop = 2,
+            OffOnInternal = 3,
+            OffOnCustom = 4
         }
     }
 }
